When a capture device stops delivering frames, the live preview keeps showing the last picture it received. A frozen image looks exactly like a live one of a still scene, so an operator can go on working from a dead feed.

Pages should be able to choose how long a silence is acceptable. After that, the running preview should be visibly covered with a message they can reword, until frames resume. They also need to observe that state so they can react. A device that never sends anything counts too; a deliberately stopped preview does not. Pages that set nothing should see no cover.

The view has one input, UpdateFrame, and all it does today is overwrite _pendingFrame with the buffer it is given. Nothing records when that happened. The class summary says the image source is rebuilt only when a new frame buffer has arrived, which is right for drawing cost, but it means that when the device goes quiet the view simply has nothing to do. The last picture stays up and the timer keeps ticking.

The missing fact is therefore the time of the last arrival. "No new buffer on this tick" cannot stand in for it, because it is the normal case whenever the timer runs faster than the device. A stall is a silence longer than some limit, and only the consumer knows a sensible limit: a 30 fps camera and a slow scanner differ widely. So the limit is a property, StallTimeout, and zero, the default, means no detection.

The clock is stamped in UpdateFrame, not at the point where a picture is drawn. The question is whether the device is alive, and a call to UpdateFrame is the evidence for that. Stamping at draw time would probably mark a feed as dead when a consumer refills one array in place and hands over the same reference, since the view rebuilds only for a new buffer. With the stamp on the call, such a feed counts as alive even if the picture on screen does not move.

I use Environment.TickCount64 because it is monotonic. DateTime.Now would jump when the system clock is corrected and could raise or hide a stall for no reason. The documentation invites calls from the device's frame thread, while the check runs in the timer tick, so the value crosses threads. Volatile.Write and Volatile.Read on the long give visibility and also keep the 64-bit access whole on a 32-bit process.

Order matters slightly in UpdateFrame. I write the arrival time first and the buffer second. A tick that already sees the new buffer then also sees the fresh time, so it cannot draw a new picture and leave the cover on top of it. The opposite interleaving, fresh time but old buffer, only lifts the cover one tick before the new picture appears, which is harmless.

The check belongs in the existing tick handler, after RenderIfNeeded. A second timer would need its own start, stop and disposal and would buy nothing, since the tick already runs on the view's dispatcher, where touching a Label is allowed. The cost is precision: the cover appears on the first tick at or after the limit, not at the exact millisecond. For a warning measured in seconds that is fine.

Take StallTimeout at two seconds and a last UpdateFrame call at tick count 10000. Under the present lines a tick at 12023 calls RenderIfNeeded and nothing else, so the user sees the old picture with no hint. Under the new lines a tick at 11990 computes 1990, which is below 2000, and IsStalled stays false. The tick at 12023 computes 2023, IsStalled becomes true and the Label is shown. If UpdateFrame is called at 12500, a tick at 12510 computes 10 and the Label is hidden again. With StallTimeout left at zero, the first half of the condition fails on all of those ticks and the cover never appears.

Start has to reset the clock, for two reasons. A device that never sends a frame must still be flagged, so the silence needs a beginning, and the moment the preview starts is the natural one. A preview that was stopped for a minute and then resumed must also not be declared dead on its first tick because of an old arrival time. The reset happens only when the timer is not already running. Start is documented as safe to call repeatedly, and a page that calls it often must not be able to postpone a real stall by doing so.

Stop clears the state. A stopped preview is a choice made by the page, and claiming lost signal there would be wrong; no later tick would remove the cover either. Assigning false when the state is already false returns early in the setter, so calling Stop multiple times remains safe and raises no notification. Because Stop may now change a visible element, a page that uses the timeout should call it on the UI thread, which it probably does already for a control method.

For the visuals I lay a Label over the Image in a Grid. Replacing the image source with a placeholder would throw away the last picture, which may still be useful, and would interfere with the logic that decides when to rebuild it. A mostly opaque black background dims the frozen frame, so it no longer passes for live. The Label is input transparent so that taps reach what lies beneath it. One side effect is that Content is now a Grid instead of the Image itself; code that casts Content would notice, though I think that is unlikely and worth a quick check.

IsStalled calls OnPropertyChanged, which the view inherits as a bindable object. A page can bind to it in XAML or handle PropertyChanged to try a reconnect, and I see no need for a separate event saying the same thing. The setter updates the field and the Label before notifying, so a handler that calls Stop in response finds a consistent state. The message goes through StallText, because a fixed English string in a reusable control would be awkward for a translated application.

Tests should pin the transitions: no cover with the default timeout however long the silence, a stall after Start with no frame at all, recovery after one UpdateFrame call including one with the same array, a cleared state after Stop, and a fresh allowance after Stop followed by Start. They should also count notifications, one per change and none for ticks that leave the state alone. The limit a page picks has to exceed the longest normal gap between its frames, otherwise the cover will flicker, and the property's documentation says so.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,9 @@
 /// Setting Image.Source on every tick rewrites the source whether or not the bytes changed.
 /// This view rebuilds the StreamImageSource only when a new frame buffer has arrived, and lets
 /// the consumer cap the draw rate independently of their capture loop's pace.
+///
+/// A frozen feed looks just like a still scene. Set <see cref="StallTimeout"/> to have the view
+/// cover the last picture with <see cref="StallText"/> when the device goes quiet while running.
 /// </summary>
 public sealed class LivePreviewView : ContentView, IDisposable
 {
@@ -38,6 +42,50 @@
 
     private bool _disposed;
 
+    /// <summary>Covers the image while the feed is stalled.</summary>
+    private readonly Label _stallOverlay;
+
+    /// <summary>
+    /// Environment.TickCount64 when the last frame was handed over, or when the preview was
+    /// started if that is later. Written from the frame thread and read on the dispatcher, so it
+    /// is only accessed through Volatile.
+    /// </summary>
+    private long _lastArrivalMs;
+
+    private bool _isStalled;
+
+    /// <summary>
+    /// How long the running preview may go without a call to <see cref="UpdateFrame"/> before it
+    /// counts as stalled. Zero (the default) or less turns the detection off. Choose a value
+    /// longer than the longest normal gap between frames, or the cover will flicker. The check
+    /// runs once per tick, so the cover can appear up to one tick late.
+    /// </summary>
+    public TimeSpan StallTimeout { get; set; } = TimeSpan.Zero;
+
+    /// <summary>Message shown over the last picture while the feed is stalled.</summary>
+    public string StallText
+    {
+        get => _stallOverlay.Text;
+        set => _stallOverlay.Text = value;
+    }
+
+    /// <summary>
+    /// True while the preview is running and no frame has arrived for <see cref="StallTimeout"/>.
+    /// Raises PropertyChanged, so pages can bind to it or use it to trigger a reconnect.
+    /// </summary>
+    public bool IsStalled
+    {
+        get => _isStalled;
+        private set
+        {
+            if (_isStalled == value)
+                return;
+            _isStalled = value;
+            _stallOverlay.IsVisible = value;
+            OnPropertyChanged(nameof(IsStalled));
+        }
+    }
+
     /// <summary>Preview target rate. Changes take effect on the next tick.</summary>
     public int TargetFps
     {
@@ -55,13 +103,29 @@
             Aspect = Aspect.AspectFit,
             BackgroundColor = Colors.Black,
         };
-        Content = _image;
+        _stallOverlay = new Label
+        {
+            Text = "No signal",
+            TextColor = Colors.White,
+            // Mostly opaque, so the frozen picture is clearly dimmed but still recognisable.
+            BackgroundColor = Colors.Black.WithAlpha(0.6f),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            InputTransparent = true,
+            IsVisible = false,
+        };
+        // Both share the single grid cell; the later child is drawn on top.
+        Content = new Grid { Children = { _image, _stallOverlay } };
 
         // Ticks run on this view's dispatcher, so _lastShown and _image are only touched from that
         // thread.
         _timer = Dispatcher.CreateTimer();
         // The delegate is kept so Dispose can unsubscribe the same instance.
-        _tickHandler = (_, _) => RenderIfNeeded();
+        _tickHandler = (_, _) =>
+        {
+            RenderIfNeeded();
+            UpdateStallState();
+        };
         _timer.Tick += _tickHandler;
     }
 
@@ -70,15 +134,23 @@
     /// </summary>
     public void Start()
     {
-        if (!_timer.IsRunning)
-            _timer.Start();
-    }
-
-    /// <summary>Stops the preview timer. Safe to call multiple times.</summary>
+        if (_timer.IsRunning)
+            return;
+        // The silence is measured from here, so a device that never delivers is noticed too and
+        // time spent stopped is not held against it.
+        Volatile.Write(ref _lastArrivalMs, Environment.TickCount64);
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Stops the preview timer and clears <see cref="IsStalled"/>. Safe to call multiple times.
+    /// </summary>
     public void Stop()
     {
         if (_timer.IsRunning)
             _timer.Stop();
+        // A preview stopped on purpose is not stalled, and no tick would lift the cover later.
+        IsStalled = false;
     }
 
     /// <summary>
@@ -86,9 +158,22 @@
     /// tick; back-to-back calls between ticks just overwrite the pending frame, so the consumer
     /// is free to feed frames as fast as the device produces them. The view keeps a reference to
     /// the last displayed buffer, so consumers that recycle buffers should not return them to a
-    /// pool while the view is showing them.
-    /// </summary>
-    public void UpdateFrame(byte[] buffer) => _pendingFrame = buffer;
+    /// pool while the view is showing them. Every call counts as a sign of life for
+    /// <see cref="StallTimeout"/>, even when it passes the same array again.
+    /// </summary>
+    public void UpdateFrame(byte[] buffer)
+    {
+        // Time first, buffer second: a tick that sees the new buffer also sees the new time.
+        Volatile.Write(ref _lastArrivalMs, Environment.TickCount64);
+        _pendingFrame = buffer;
+    }
+
+    private void UpdateStallState()
+    {
+        var timeoutMs = StallTimeout.TotalMilliseconds;
+        IsStalled = timeoutMs > 0
+            && Environment.TickCount64 - Volatile.Read(ref _lastArrivalMs) >= timeoutMs;
+    }
 
     private void RenderIfNeeded()
     {
